Every default in the configuration object is built only inside its constructor. To put a single section back to defaults, such as the DTMF decode table, the program must build a whole throwaway configuration and copy one field across. The channel array is sized from Form1.MAX_CHANNEL_LIST_CNT once at construction and cannot be resized later without discarding every other setting.

Each section should be resettable on its own, keeping the list and array objects other code holds. The channel count of an existing configuration should be changeable while keeping the channels already set up.

The constructor of DataApplicationInfo does everything in one pass. It adds one scan list named "ScanList1" and one receive group "GroupList1" holding contact 0x0000. It adds one contact "Contact1" with Id 1. It sizes ChList to Form1.MAX_CHANNEL_LIST_CNT and fills every slot with a channel aliased "Channel" plus its one-based position. It adds a "Hello" message with MessageLen 10 and builds zones sixteen channels at a time. Finally it fills the three DTMF arrays with fresh entries and gives the first encode entry the Id "1". None of these steps can be reached from outside. The only way to get default contents again is to construct a complete new object.

The program already works that way. When a file is opened, a temporary DataApplicationInfo is probably built, and its DTMFDecodeList is assigned onto the live configuration. Every reset therefore pays for a full channel array, all zones and every other table just to borrow one field. Worse, when the field is a list, the copy swaps the object that any open form may still hold, so that form silently stops looking at the live data.

The channel count has the same limit. The header comment says so directly: a later change to Form1.MAX_CHANNEL_LIST_CNT only affects objects created afterwards. Moving an existing configuration to another channel count means creating a new object and losing the scan lists, contacts, groups and messages that were on the old one.

My approach is to split the constructor body into one public reset method per section and have the constructor call them in the same order as today. The methods are ResetScanList, ResetRxGroupList, ResetContactsList, ResetChannelList, ResetMessageInfoList, ResetZoneList and ResetDTMFLists. The constructor first sets ChList to a new array of Form1.MAX_CHANNEL_LIST_CNT entries, then calls the resets. A new object therefore ends up exactly as it does now: the same counts, aliases, ids, message length, zone contents and DTMF entries. The original section comments and the remark about MessageLen move into their methods unchanged, so the defaults stay easy to read where they are built.

Each list reset calls Clear on the existing list and adds the default entries, rather than assigning a new list. That is the point of the change. A form that took a reference to ScanList or ContactsList still sees the same object after a reset. The DTMF reset likewise writes new entries into the existing DTMFEncodeList, DTMFDecodeList and DTMFSystemList arrays. Their lengths of 32, 8 and 4 and the array objects stay the same. Assigning a whole borrowed array from a temporary object, as the open path probably still does, keeps compiling and behaving as before. It simply becomes unnecessary.

I considered making the reset methods build fresh lists and assign them, which would look like the constructor's field initialisers. I rejected it because it repeats the identity problem of the copy-from-temporary approach. I also considered a single ResetAll. The constructor already covers that case, and what callers lack is the per-section granularity.

Every reset ends with NotifyPropertyChanged naming the field it touched, such as "ScanList" or "ChList". The class already declares PropertyChanged and documents that the call does nothing without a handler. Inside the constructor, where nothing can be attached yet, the calls are harmless. Later, a form that subscribes learns that a section was rebuilt under it.

ResetChannelList fills every slot of the current ChList with a default channel and leaves the length alone. A small private helper, CreateDefaultChannel, builds one channel for a given index with the alias "Channel" + (index + 1). It is shared with the resize path so the two cannot drift apart.

ResizeChannelList(channelCount) is the new way to change the channel count on a live object. It builds an array of the requested length and copies across the existing channel objects up to the smaller of the old and new lengths. It fills any slot beyond the old length with the default channel for that position, then replaces ChList and raises the notification. A negative count throws ArgumentOutOfRangeException naming channelCount instead of the less helpful error from allocating a negative-length array. That needs a using System directive. Zero is allowed and gives an empty array.

Unlike the other resets, the resize does replace the ChList array, because an array cannot change length. Code that kept the old array keeps the old length, and I document this on the field and in the header. The kept channel objects are the same instances, not copies, so a reference to an individual channel stays valid as long as its index survives the resize.

Zones need care. ResetZoneList now takes its count from ChList.Length / 16 instead of Form1.MAX_CHANNEL_LIST_CNT / 16. In the constructor the two are equal, because ChList was just sized from that value. After a resize, rebuilding zones follows the object's real channel count instead of a global that may no longer match. ResizeChannelList deliberately leaves ZoneList alone, because zones may hold a layout the user arranged, and the resize says so in its comment. The existing remark about integer division stays true: 64 channels give 4 zones, and 70 would also give 4, leaving the last six outside any zone. I leave that behaviour as it is, because covering a partial zone would need a value for the empty ChInfo slots that nothing here defines.

Two examples. Take a default object with 64 channels where the user has renamed channel 3. Today, moving to 70 channels means building a new object, which loses the rename along with every contact and scan list. With ResizeChannelList(70), indices 0 to 63 keep their objects, including the renamed one. Indices 64 to 69 become "Channel65" to "Channel70", and the four existing zones are unchanged. A later ResetZoneList gives 70 / 16 = 4 zones covering indices 0 to 63, as the comment describes. Shrinking with ResizeChannelList(32) leaves a 32-slot array. Until ResetZoneList runs, zones still list indices up to 63. After it, there are 2 zones covering 0 to 15 and 16 to 31.

Second, after the user has added contacts, ResetContactsList leaves ContactsList as the same object holding one entry, "Contact1" with Id 1. Any view bound to that list sees the change, and a PropertyChanged for "ContactsList" is raised if a handler is attached.

A test should pin down several things. A freshly constructed object must match today's defaults: one scan list, one receive group with contact 0x0000, one contact, Form1.MAX_CHANNEL_LIST_CNT channels with the right aliases, the "Hello" message with length 10, MAX_CHANNEL_LIST_CNT / 16 zones starting at i * 16, and the first DTMF encode Id "1". Each list reset must keep reference identity and restore the defaults after the section has been changed. ResizeChannelList must keep the same channel instances below the old length, create correctly aliased defaults above it, accept zero and reject a negative count. ResetZoneList after a resize must follow the new length.

@@ -4,8 +4,11 @@
  * receive group, one contact, one message, a full channel array, zones covering the channels
  * sixteen at a time, and filled DTMF tables. The channel and zone sizes come from
  * Form1.MAX_CHANNEL_LIST_CNT at construction, so a later change to that value only affects objects
- * created afterwards.
+ * created afterwards, unless ResizeChannelList is called on an existing object. Each section can
+ * also be put back to these defaults on its own through the Reset methods, which keep the list and
+ * array objects the rest of the program already holds; only ResizeChannelList replaces ChList.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Stays null until the constructor sizes it to Form1.MAX_CHANNEL_LIST_CNT and fills every
-        /// slot, so no entry is null afterwards.
+        /// slot, so no entry is null afterwards. ResizeChannelList replaces it with an array of
+        /// another length, again with no null entry; ResetChannelList keeps the same array.
         /// </summary>
         public CHOptionInfoData[] ChList = null;
 
@@ -66,7 +70,7 @@
 
         /// <summary>
         /// These arrays are fixed in size and their slots start null; the constructor fills each
-        /// one.
+        /// one, and ResetDTMFLists refills them in place with fresh default entries.
         /// </summary>
         public DTMFSysInfoData[] DTMFSystemList = new DTMFSysInfoData[4];
         public DTMFEncodeInfoData[] DTMFEncodeList = new DTMFEncodeInfoData[32];
@@ -85,37 +89,100 @@
         // 构造函数
         public DataApplicationInfo()
         {
+            ChList = new CHOptionInfoData[Form1.MAX_CHANNEL_LIST_CNT];
+
+            ResetScanList();
+            ResetRxGroupList();
+            ResetContactsList();
+            ResetChannelList();
+            ResetMessageInfoList();
+            ResetZoneList();
+            ResetDTMFLists();
+        }
+
+        /// <summary>
+        /// Puts the scan lists back to the single default entry. The list object itself is kept.
+        /// </summary>
+        public void ResetScanList()
+        {
+            ScanList.Clear();
+
             /* init ScanList */
             ScanList.Add(new ScanInfoData());            
             ScanList[0].ScanListAlias = "ScanList1";
            
 
+            NotifyPropertyChanged("ScanList");
+        }
+
+        /// <summary>
+        /// Puts the receive groups back to the single default group holding contact 0x0000. The
+        /// list object itself is kept.
+        /// </summary>
+        public void ResetRxGroupList()
+        {
+            RxGroupList.Clear();
+
             /* init RxGroupList */
             RxGroupList.Add(new RxGroupInfoData());
             RxGroupList[0].RxGroupAlias = "GroupList1";
             RxGroupList[0].ContactInfo.Add(0x0000);
+            NotifyPropertyChanged("RxGroupList");
+        }
+
+        /// <summary>
+        /// Puts the contacts back to the single default contact. The list object itself is kept.
+        /// </summary>
+        public void ResetContactsList()
+        {
+            ContactsList.Clear();
 
             /* init ContactsList */
             ContactsList.Add(new ContactInfoData());
             ContactsList[0].Name = "Contact1";
             ContactsList[0].Id = 1;
-
+            NotifyPropertyChanged("ContactsList");
+        }
+
+        /// <summary>
+        /// Replaces every slot of the current channel array with a default channel. The array
+        /// keeps its length and stays the same object; use ResizeChannelList to change the count.
+        /// </summary>
+        public void ResetChannelList()
+        {
             /* init ChList */
-            ChList = new CHOptionInfoData[Form1.MAX_CHANNEL_LIST_CNT];
-            for (int i = 0; i < Form1.MAX_CHANNEL_LIST_CNT; i++)
-            {
-                ChList[i] = new CHOptionInfoData();
-                ChList[i].ChAlias = "Channel" + (i + 1);
-            }
+            for (int i = 0; i < ChList.Length; i++)
+            {
+                ChList[i] = CreateDefaultChannel(i);
+            }
+            NotifyPropertyChanged("ChList");
+        }
+
+        /// <summary>
+        /// Puts the messages back to the single default message. The list object itself is kept.
+        /// </summary>
+        public void ResetMessageInfoList()
+        {
+            MessageInfoList.Clear();
 
             /* init MessageInfoList */
             MessageInfoList.Add(new MessageInfoData());
             MessageInfoList[0].MessageInfo = "Hello";
             // Counts two bytes per character, so "Hello" gives 10.
             MessageInfoList[0].MessageLen = MessageInfoList[0].MessageInfo.Length * 2;
+            NotifyPropertyChanged("MessageInfoList");
+        }
+
+        /// <summary>
+        /// Rebuilds the default zones for the current length of ChList, so after ResizeChannelList
+        /// the zones follow the new channel count. The list object itself is kept.
+        /// </summary>
+        public void ResetZoneList()
+        {
+            ZoneList.Clear();
 
             /* init ZoneList */
-            int ZoneCntInit = Form1.MAX_CHANNEL_LIST_CNT / 16;
+            int ZoneCntInit = ChList.Length / 16;
             // Integer division: the default 64 channels give 4 zones, while 70 channels would also
             // give 4, leaving channels 64 to 69 outside any zone.
             for (int i = 0; i < ZoneCntInit; i++)
@@ -133,6 +200,15 @@
 
             }
 
+            NotifyPropertyChanged("ZoneList");
+        }
+
+        /// <summary>
+        /// Refills the three DTMF tables in place with fresh default entries. The arrays keep their
+        /// lengths and stay the same objects.
+        /// </summary>
+        public void ResetDTMFLists()
+        {
             /* init DTMFEncodeList */
             for (int i = 0; i < DTMFEncodeList.Length; i++)
             {
@@ -151,6 +227,49 @@
             {
                 DTMFSystemList[i] = new DTMFSysInfoData();
             }
+            NotifyPropertyChanged("DTMFEncodeList");
+            NotifyPropertyChanged("DTMFDecodeList");
+            NotifyPropertyChanged("DTMFSystemList");
+        }
+
+        /// <summary>
+        /// Changes the number of channels on this object. Channels below the new count keep their
+        /// objects and settings, new slots get the default channel for their position, and channels
+        /// at or beyond the new count are dropped. ChList becomes a new array, so code holding the
+        /// old array keeps the old length. Zones are left as they are; call ResetZoneList to
+        /// rebuild them for the new count.
+        /// </summary>
+        public void ResizeChannelList(int channelCount)
+        {
+            if (channelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("channelCount");
+            }
+
+            CHOptionInfoData[] newList = new CHOptionInfoData[channelCount];
+            int keepCnt = (ChList.Length < channelCount) ? ChList.Length : channelCount;
+            for (int i = 0; i < keepCnt; i++)
+            {
+                newList[i] = ChList[i];
+            }
+            for (int i = keepCnt; i < channelCount; i++)
+            {
+                newList[i] = CreateDefaultChannel(i);
+            }
+
+            ChList = newList;
+            NotifyPropertyChanged("ChList");
+        }
+
+        /// <summary>
+        /// Builds the default channel for a zero-based index, aliased "Channel" plus its one-based
+        /// position.
+        /// </summary>
+        private static CHOptionInfoData CreateDefaultChannel(int index)
+        {
+            CHOptionInfoData ch = new CHOptionInfoData();
+            ch.ChAlias = "Channel" + (index + 1);
+            return ch;
         }
     }
 
